Changing `_SizeX` or `_SizeY` on an already painted landscape breaks it. `Generate` and `RandomFill` keep indexing the old brush array with the new row length. A larger grid throws an index error, and a smaller one reads points from the wrong rows, so the terrain comes out sheared. `GeneratePickMesh` hides the mismatch by replacing the array, which erases all painting.

After a resize, every painted point that lies in both the old and the new grid should keep its column and row. All three entry points should see the same correctly sized array.

The brush array is row-major, with `_SizeX+1` points per row. Every reader and writer computes a point's index as `i*(_SizeX+1)+u` from the current fields. Nothing ties the array to the size it was laid out for. When a maintainer changes `_SizeX` or `_SizeY` in the inspector, the stride changes while the data stays in the old layout.

`Generate` reads four corners per tile at `q_ind`, `q_ind+1`, `q_ind+_SizeX+1+1` and `q_ind+(_SizeX+1)` without checking the array length. `RandomFill` writes `_brush_points[ind]` with the same stride. The only check is in `GeneratePickMesh`. It compares the length with `(_SizeX+1)*(_SizeY+1)` and, on a mismatch, replaces the array with a new one. Its own comment admits this throws away all painted values and sets every point to texture 0.

Take a concrete case: `_SizeX` 2 and `_SizeY` 1, painted so that row 0 is [0,0,1] and row 1 is [0,1,1]. The array is [0,0,1,0,1,1]. If `_SizeX` becomes 1, the length 6 no longer fits, yet `Generate` does not throw. It builds one tile from `q_ind` 0 and reads indices 0, 1, 3 and 2. That gives corners 0, 0, 0 and 1. Index 3 is the old row 1, column 0, and index 2 is the old row 0, column 2. The correct tile for the surviving left column has corners 0, 0, 1 and 0, so two corners come from the wrong places. If `_SizeX` becomes 3 instead, the tile at `u` 1 asks for index 6 and `Generate` throws partway through, after it has already cleared `materials` and `quads`. A pick-mesh rebuild avoids the exception only by erasing everything.

Remapping the data needs the old row length, and the array length alone cannot give it. A length of 8 fits both 3 by 1 and 1 by 3 tiles. Guessing which dimension changed is not safe. So I want the component to remember the grid size it last laid the array out for, in two private fields `_brushSizeX` and `_brushSizeY`, which start at -1 for "unknown".

I make them serialized but hidden in the inspector. If they were not serialized, the remembered size would be lost on every reload, and the first resize after opening a scene would still wipe the painting. Scenes saved before this change lack the fields and load them as -1. For those scenes the behavior falls back to today's: adopt the array if its length fits, otherwise reset it.

The fitting logic goes in one private method, `FitBrushPoints`, and all three entry points call it first. `GeneratePickMesh` already had this job, so its inline reset becomes the call. `Generate` and `RandomFill` gain the call at their start, so they never index with a stride the data was not laid out for. Putting the call only in `GeneratePickMesh` would keep the crash and the shear in `Generate` whenever it runs first, as it does in the level builder and in the tool tests.

The remembered size is trusted only when the array still has the length it implies, `(_brushSizeX+1)*(_brushSizeY+1)`. This matters because callers assign `_brush_points` directly. The level builder sets `_SizeX` 20 and `_SizeY` 16, then assigns `new int[21 * 17]`. The tests assign `new int[(x + 1) * (y + 1)]` after setting the sizes. On a fresh component the sizes are -1, so the method sees an unknown layout with a matching length. It keeps the array and records 20 and 16, and these callers get exactly what they get today. If a caller regenerates at 2 by 2, then sets `_SizeX` to 3 and assigns a new 12-point array, the remembered size implies 9 points. The 12-point array is therefore not taken for the old layout; it fits the new size and is adopted as it is.

When the layout is known and differs from the current size, the method copies the overlap. For each row below the smaller row count and each column below the smaller column count, it copies `old[i*old_w+u]` into `fitted[i*new_w+u]`. Points that exist only in the new grid get texture 0. That matches what a freshly allocated array has always held, and it is what `GeneratePickMesh` produced on a reset. I considered copying the nearest edge point outward instead. That guesses what the user meant to paint, so I leave new points at the same default the rest of the code assumes.

In the growing example, going from 2 to 3 tiles wide, the new row length is 4, and the array becomes [0,0,1,0,0,1,1,0]. Rows 0 and 1 keep their three old values and gain a 0 in the new column. `Generate` then reads every index inside the 8-point array. In the shrinking example the new array is [0,0,0,1]. The one tile reads corners 0, 0, 1 and 0, which is the correct left column of the original painting.

The last case is an unknown layout with a wrong length. That can happen with an old scene, or after the caller has replaced the array with one of a different size. There is nothing to remap from, so the method replaces the array with the zeroed one, as `GeneratePickMesh` did before. The sizes are recorded after every path, so the next call returns early when nothing has changed. A null array still fails with a null reference on `Length`, as `Generate` and `GeneratePickMesh` fail today. I leave that alone because it is not part of this problem.

One narrow ambiguity remains. Suppose a caller swaps the dimensions, say from 3 by 1 to 1 by 3, and at the same time assigns a fresh array of that same length. The remembered layout still looks valid, so the fresh array is remapped as if it were the old data. A zero-filled fresh array stays all zero, so only hand-filled arrays swapped this way are affected. I accept that rather than drop the layout memory.

The comments that describe the old behavior become false and need updating. The header says `GeneratePickMesh` resets the brush array on a size mismatch. The comment in `GeneratePickMesh` says a mismatch throws away all painted values. Both must now describe the fitting. The doc on `_brush_points` should point to the remembered size. The `RandomFill` comment about the unpainted last row and column stays true, since its loops do not change.

A test should paint a small grid, regenerate it, change `_SizeX` upward, and call `Generate`. The call must not throw. Every old point must sit at the same column and row under the new stride, and the new column must be 0. A second test shrinks `_SizeX` and checks that the corner texture sets of the remaining tiles are the ones from the original left columns, not the sheared ones. A third test confirms that a freshly assigned array of the right size, as the existing helpers build, is used as it is. `GeneratePickMesh` must still return a grid of `(_SizeX+1)*(_SizeY+1)` vertices in every case.

@@ -4,8 +4,9 @@
  * corner points, reduces the corner textures to their distinct set, and maps each distinct set to
  * one material and one submesh. It also writes vertex colors that choose which of the material's
  * textures each corner shows. RandomFill paints a Perlin noise pattern for one texture and then
- * regenerates. GeneratePickMesh resets the brush array if its size is wrong and builds a plain
- * grid mesh with shared vertices.
+ * regenerates. Generate, RandomFill and GeneratePickMesh first fit the brush array to the current
+ * size, keeping each painted point at its column and row where the old and new grids overlap, and
+ * GeneratePickMesh then builds a plain grid mesh with shared vertices.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,15 @@
 public float _TileSize = 0.2f;
 /// <summary>
 /// The array is row-major with _SizeX+1 points per row, so the corner at column u and row i is at
-/// index i*(_SizeX+1)+u.
+/// index i*(_SizeX+1)+u. _brushSizeX and _brushSizeY remember the size it was laid out for.
 /// </summary>
 public int[] _brush_points;
+// The grid size _brush_points was last laid out for, so a later change of _SizeX or _SizeY can move
+// the painted points to the new row length. -1 means the layout is not known yet.
+[SerializeField][HideInInspector]
+int _brushSizeX = -1;
+[SerializeField][HideInInspector]
+int _brushSizeY = -1;
 public float UVScale = 0.1f;
 public float _IslandRadius;
 public Shader[] shaders;
@@ -156,6 +163,51 @@
 			return materials.Count-1;
 	}
 
+	/// <summary>
+	/// Brings _brush_points to (_SizeX+1)*(_SizeY+1) points laid out for the current size. When the
+	/// array still matches the size it was last laid out for, every point inside both the old and
+	/// the new grid keeps its column and row, and points only the new grid has get texture 0. When
+	/// that size is unknown and the length is wrong, the array is replaced and every point is
+	/// texture 0.
+	/// </summary>
+	void FitBrushPoints()
+	{
+		int new_w = _SizeX+1;
+		int new_h = _SizeY+1;
+
+		// The remembered size is only trusted if the array still has the length it implies, so an
+		// array assigned from outside is not mistaken for the old layout.
+		bool known = _brushSizeX >= 0 && _brushSizeY >= 0
+			&& _brush_points.Length == (_brushSizeX+1)*(_brushSizeY+1);
+
+		if(known && _brushSizeX == _SizeX && _brushSizeY == _SizeY)
+		return;
+
+		int[] fitted = new int[new_w*new_h];
+
+		if(known)
+			{
+			// Going from _SizeX 2 to 3 turns rows [0,0,1] and [0,1,1] into [0,0,1,0] and
+			// [0,1,1,0].
+			int old_w = _brushSizeX+1;
+			int keep_w = Mathf.Min(old_w,new_w);
+			int keep_h = Mathf.Min(_brushSizeY+1,new_h);
+
+			for(int i = 0;i!=keep_h;i++)
+			for(int u = 0;u!=keep_w;u++)
+				{
+				fitted[i*new_w+u] = _brush_points[i*old_w+u];
+				}
+
+			_brush_points = fitted;
+			}
+		else if(_brush_points.Length != new_w*new_h)
+		_brush_points = fitted;
+
+		_brushSizeX = _SizeX;
+		_brushSizeY = _SizeY;
+	}
+
 	void PrepareIndices(int material_id)
 	{
 		indices.Clear();
@@ -218,6 +270,7 @@
 
 	public void RandomFill(int mat_id)
 	{
+		FitBrushPoints();
 	
 		for(int i = 0;i!=_SizeY;i++)
 		for(int u = 0;u!=_SizeX;u++)
@@ -243,6 +296,8 @@
 	[ContextMenu("Generate")]
 	public void Generate()
 	{
+	// The corner reads below use the current row length, so the array must be laid out for it.
+	FitBrushPoints();
 	materials.Clear();
 	quads.Clear();
 
@@ -344,10 +399,9 @@
 
 	public Mesh GeneratePickMesh()
 	{
-	// A size mismatch replaces the array, which throws away all painted values and sets every
-	// point to texture 0.
-	if(_brush_points.Length != ((_SizeX+1)*(_SizeY+1)))
-	_brush_points = new int[(_SizeX+1)*(_SizeY+1)];
+	// A size change moves the painted points to the new row length, so the pick grid and the
+	// brush array agree without losing what was painted.
+	FitBrushPoints();
 
 	List<Vector3> vertices = new List<Vector3>();
 	List<int> indices = new List<int>();
